The .xyz station file stops lining up whenever stations have different gate counts on a channel. The header sizes each channel's dB/dt and STD blocks from the first station only, while each row writes whatever values its own station holds. A station with fewer gates shifts its STD values and notes into the wrong columns. A station with more gates runs past the header. The .ttp column mapping then points at the wrong data. Every row should have exactly the columns the header and the .ttp mapping describe, no station's gate data should be dropped, and missing gates should show the declared dummy value.

Today WriteXyz takes each channel's gate count from `stations[0].NGates[chNum]`. It uses that count to build the `dbdt…` and `stdF…` header columns and returns it through `activeChNgates`. WriteTtp later uses that count to number the Gate and STD column mappings. The row loop does not use the count at all. It runs `foreach` over `station.Dbdt[chNum]` and `station.Std[chNum]` and writes every value present. The existing comment admits this and requires every station to share the first station's gate count. Nothing enforces that, and a survey can plausibly hold soundings with different gate counts on the same channel.

Here is a concrete case with one active channel 1. Station A has three gates, Dbdt [a, b, c] and Std [s, t, u]. Station B has two, Dbdt [d, e] and Std [v, w]. If A comes first, the header has dbdt001–003 and stdF001–003, which is six value columns. A's row fills them correctly. B's row writes d, e, v, w and then the notes. So v lands under dbdt003, w under stdF001, and the notes under stdF002. If B comes first, the header has four value columns, and A's row writes six values. That pushes its STD values one column right and adds columns the header and the .ttp file know nothing about. Either way the import maps numbers to the wrong gates.

I see two ways to make the header and the rows agree. One keeps the first station's count and cuts every row to it. That is simple, but it silently throws away gates from any station that has more of them, and which data survives would depend on list order. The other sizes the header to the largest gate count of any station on that channel and pads shorter rows. I prefer the second because no measured value is lost. The padding value is already settled: the .ttp file declares `DummyValue=        nan`, so a Workbench import treats `nan` in a gate column as missing. Each padded cell is written as `nan` right-aligned to width 12. That is the same width `PrintfFormatter.E(d, 5, 12)` uses, so the columns keep their visual alignment.

For the largest count I start from `stations[0].NGates[chNum]` and then take the maximum over all stations. Starting from the first station means an empty list still fails the same way it does today, with an index error on `stations[0]`, rather than some other exception. I scan all stations, not only those in `sortIndex`. That matches how the median current on the same channel is computed a few lines below, so both per-channel summaries come from the same population.

The row side needs to write exactly the header's count for each channel block. I use a small private helper that takes the values and a target count. It writes values in order until the count is reached, skips any further ones, and pads with `nan` if it runs short. The skipping guards against a station whose arrays are longer than its own `NGates`. Without it the row could again run past the header. The helper accepts `IEnumerable<double>`, so it is called the same way the existing `foreach` loops read the data and does not care whether the collections are arrays or lists.

The row loop becomes an indexed loop over `activeCh`, so it can read `activeChNgates[iCh]` for the target count. That list is built in the header loop above and assigned before the rows are written, so reading the out parameter there is legal. It also guarantees the rows use the very same numbers WriteTtp will receive, so the .xyz rows and the .ttp mapping cannot drift apart. The order within each channel stays dB/dt then STD, as the header and WriteTtp expect.

Under the new code, with A first, the header still has three gates. B's row becomes d, e, nan, v, w, nan, and the notes land after the last STD column. With B first, the header now also has three gates because the maximum is 3, and A's row fills all six columns. When every station has the same gate count and the arrays match `NGates`, the output is byte-for-byte what it is today. The maximum equals the first station's count, and no value is dropped or padded.

A few comments have to change with this. The gate-count comment in the header loop now describes the maximum and the padding. The XML doc for `activeChNgates` should say it holds the largest count per channel, because callers pass it to WriteTtp. Next to `DummyValue` in WriteTtp I add a short note that it must match the padding written in the .xyz rows, so nobody changes one without the other. WriteGex is untouched, because its `NoGates` comes from the processed gate times in the header, not from the stations.

A test should build two stations with gate counts 3 and 2 on one channel, in both orders. It should check that every data row has the same number of whitespace-separated fields as the header. It should check that the short station's dB/dt and STD blocks each end in `nan`, and that `activeChNgates` is [3]. A second case should give a station a Dbdt array longer than the header count and confirm the extra value is not written. A regression case with uniform gate counts should confirm the output is unchanged.

@@ -74,7 +74,8 @@
     /// <param name="activeCh">Active channel numbers.</param>
     /// <param name="stations">Station collection.</param>
     /// <param name="sortIndex">Station sort order.</param>
-    /// <param name="activeChNgates">OUT: gate counts per active channel.</param>
+    /// <param name="activeChNgates">OUT: largest gate count of any station, per active channel.
+    /// Every row carries exactly this many dB/dt and STD values per channel, padded with nan.</param>
     /// <param name="activeChCurrent">OUT: median current per active channel.</param>
     /// <returns>Path of the written .xyz file.</returns>
     public static string WriteXyz(
@@ -102,10 +103,15 @@
 
         foreach (int chNum in activeCh)
         {
-            // The gate count comes from the first station only, so stations must be non-empty and
-            // every station must have this gate count. Otherwise header columns and row values no
-            // longer line up.
+            // The header gets one column per gate for the largest gate count of any station, so no
+            // station's data is cut off. Rows with fewer gates are padded with nan, the dummy value
+            // declared in the .ttp file. stations must be non-empty.
             int nGates = stations[0].NGates[chNum];
+            foreach (var other in stations)
+            {
+                nGates = System.Math.Max(nGates, other.NGates[chNum]);
+            }
+
             strCurrents.Append("  TxCur" + chSuffix[chNum - 1]);
 
             var strHead0 = new System.Text.StringBuilder();
@@ -148,17 +154,14 @@
                 sb.Append("  " + PrintfFormatter.F(station.Current[chNum], 3, 8) + ' ');
             }
 
-            foreach (int chNum in activeCh)
-            {
-                foreach (double d in station.Dbdt[chNum])
-                {
-                    sb.Append(' ' + PrintfFormatter.E(d, 5, 12));
-                }
-
-                foreach (double s in station.Std[chNum])
-                {
-                    sb.Append(' ' + PrintfFormatter.E(s, 5, 12));
-                }
+            for (int iCh = 0; iCh < activeCh.Count; iCh++)
+            {
+                int chNum = activeCh[iCh];
+
+                // Each block holds exactly the header's gate count, so the row stays aligned with
+                // the header and with the .ttp column mapping.
+                WorkbenchStationDataWriter.AppendGateValues(sb, station.Dbdt[chNum], activeChNgates[iCh]);
+                WorkbenchStationDataWriter.AppendGateValues(sb, station.Std[chNum], activeChNgates[iCh]);
             }
 
             sb.Append("    '" + station.Notes + "'\n");
@@ -175,6 +178,30 @@
     /// Returns <paramref name="s"/> right-padded to <paramref name="width"/> if it is shorter; unchanged otherwise.
     /// </summary>
     private static string LeftJust(string s, int width) => s.Length < width ? s.PadRight(width) : s;
+
+    /// <summary>
+    /// Appends exactly <paramref name="nGates"/> gate values. Extra values are skipped and missing
+    /// ones are written as nan, right-aligned to the same width as the numeric columns.
+    /// </summary>
+    private static void AppendGateValues(System.Text.StringBuilder sb, IEnumerable<double> values, int nGates)
+    {
+        int written = 0;
+        foreach (double v in values)
+        {
+            if (written == nGates)
+            {
+                break;
+            }
+
+            sb.Append(' ' + PrintfFormatter.E(v, 5, 12));
+            written++;
+        }
+
+        for (; written < nGates; written++)
+        {
+            sb.Append(' ' + "nan".PadLeft(12));
+        }
+    }
 
     /// <summary>
     /// Writes the Aarhus Workbench .gex text file.
@@ -473,6 +500,7 @@
         sb.Append("DateFormat=        yyyy/mm/dd\n");
         sb.Append("TimeFormat=        hh:nn:ss\n");
         sb.Append("CurrentImportMode= From file\n");
+        // Must match the padding written for missing gates in the .xyz rows.
         sb.Append("DummyValue=        nan\n");
         // "/" matches the prefix of the .xyz header lines.
         sb.Append("Commentline=       /\n");
